Every instance of the service asks for pages of 100 records and works against the primary cluster "local". Whoever creates it cannot change either value. A large installation may want a different page size, and a setup that needs another primary cluster has no way to say so without altering the class.

Let the creator of the service choose the page size and the primary cluster id. Creating it with just the two API clients must keep behaving as today. A page size below one, or a blank cluster id, should be refused at creation rather than reach a request.

The two values in question are RecordLimit and CurrentSessionPrimaryClusterId. Both are public readonly instance fields, which suggests something that could differ from one service to the next, yet both are set by their initializers to 100 and "local". The constructor takes only the two API clients and stores them, so every instance ends up with the same page size and the same cluster. The comment on the cluster field, "Support datasource", does not tell a reader what the value is for either.

These fields are not decoration. The factories pass RecordLimit as the limit of their event requests, and they hand CurrentSessionPrimaryClusterId to the fileset listing call. That makes the service the natural single point for choosing both: if an instance carries different values, the factories holding that instance pick them up without any change of their own. Adding a page size argument to each factory instead would spread one decision over many classes.

I want the choice made at construction, with optional constructor parameters, and the fields kept as they are: public, readonly, same names and types. Making them settable properties would be shorter, but then a page size could change halfway through a paging run, and readonly currently rules that out. A settings object is more than two values deserve. The program creates the service with the two clients in several places, and those calls still compile because the new parameters come last and have defaults.

The defaults need to be compile-time constants to serve as parameter defaults, so I give 100 and "local" names as public constants beside the existing ones. They are public so that code reading a setting can fall back to the same number without repeating it. The initializers then have to go from the fields. Leaving them would put each default in two places, and the constructor would overwrite them anyway.

Taking input means deciding what counts as bad input. A page size of zero or less has no sensible meaning for a list request. The virtual machine event code takes the last element of a returned page to work out where the next one starts, so a page that comes back empty because of a zero limit would probably fail there, far from the cause. A blank cluster id is worse, because it may be treated as no filter at all and quietly widen the result; I have not checked how the API reads it. Both are therefore refused in the constructor, with ArgumentOutOfRangeException for the number and ArgumentException for the id. An explicit null for the id is refused too, since only leaving the argument out means "use the default".

Two examples show the effect. Today, constructing with the two clients gives RecordLimit 100 and CurrentSessionPrimaryClusterId "local", and there is no other form to write. Afterwards that same call gives exactly those values. Adding a recordLimit of 25 and a primaryClusterId of "cluster-b" gives 25 and "cluster-b", while a recordLimit of 0 throws before either client is stored. A limit of 1 is accepted, as the comparison is against values below 1.

I set no upper bound. The server probably has a maximum page size, but nothing in these lines says what it is, and an invented ceiling could reject a value that works. I also leave it to the creator to supply a cluster id that exists. The constructor makes no API call today, and checking the id would turn a cheap construction into one that can fail on the network.

A test should pin the two-argument construction to 100 and "local", since that is the promise to existing callers. It should also check that each optional value can be given alone, using a named argument for the cluster id, and that the other then keeps its default. Limits of 0 and -1 should throw with the parameter name recordLimit, a limit of 1 should pass, and null, empty and whitespace ids should throw with primaryClusterId. The comments on the two fields should state these guarantees, so that a reader knows the values are already validated.

@@ -4,6 +4,8 @@
  * fallback: the database's own Id, or null. The other helpers work only on the data they are
  * given. They pull related ids out of event JSON, build a paging marker from the latest event, and
  * pick a backup level from event type, transaction-log flag, cloud state and first-full flag.
+ * The service also carries the page size and primary cluster id that callers put into their
+ * requests; both can be chosen when it is created.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -47,6 +49,16 @@
         private const string UnknownProtectionPolicyId = "Unknown";
 
         /// <summary>
+        /// Page size used when the creator of the service does not choose one.
+        /// </summary>
+        public const int DefaultRecordLimit = 100;
+
+        /// <summary>
+        /// Primary cluster id used when the creator of the service does not choose one.
+        /// </summary>
+        public const string DefaultPrimaryClusterId = "local";
+
+        /// <summary>
         /// Rubrik API interface
         /// </summary>
         private readonly IRubrikApiClient _api;
@@ -57,14 +69,14 @@
 
 
         /// <summary>
-        /// Max number of records to return per requests
-        /// </summary>
-        public readonly int RecordLimit = 100;
-
-        /// <summary>
-        /// Support datasource
-        /// </summary>
-        public readonly string CurrentSessionPrimaryClusterId = "local";
+        /// Max number of records to return per request, always at least 1
+        /// </summary>
+        public readonly int RecordLimit;
+
+        /// <summary>
+        /// Id of the primary cluster that callers pass to their list requests, never blank
+        /// </summary>
+        public readonly string CurrentSessionPrimaryClusterId;
 
         /// <summary>
         /// Number of microseconds in one millisecond, the factor for converting between the two
@@ -77,10 +89,27 @@
         /// </summary>
         /// <param name="api"></param>
         /// <param name="apiInternal"></param>
-        public RubrikService(IRubrikApiClient api, IRubrikInternalApiClient apiInternal)
-        {
+        /// <param name="recordLimit">Max number of records per request, at least 1</param>
+        /// <param name="primaryClusterId">Id of the primary cluster to query, not blank</param>
+        /// <exception cref="ArgumentOutOfRangeException">recordLimit is below 1</exception>
+        /// <exception cref="ArgumentException">primaryClusterId is null or blank</exception>
+        public RubrikService(IRubrikApiClient api, IRubrikInternalApiClient apiInternal,
+            int recordLimit = DefaultRecordLimit, string primaryClusterId = DefaultPrimaryClusterId)
+        {
+            // Bad values are refused here, so that they never end up in a request.
+            if (recordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordLimit), recordLimit, "The record limit must be at least 1.");
+            }
+            if (String.IsNullOrWhiteSpace(primaryClusterId))
+            {
+                throw new ArgumentException("The primary cluster id must not be blank.", nameof(primaryClusterId));
+            }
+
             _api = api;
             _apiInternal = apiInternal;
+            RecordLimit = recordLimit;
+            CurrentSessionPrimaryClusterId = primaryClusterId;
 
         }
 
